When the harness links processor looks for the entries of a signal harness link and finds none, it finishes that link without a trace. This happens when no harness type can be resolved for the link, and also when the type resolves but its definition has no entries. Either way the design ends up without entry signals and nobody can tell which link is responsible.

After processing, the processor's owner should be able to read which links ended this way in the latest run, under which hierarchy path, and which of the two causes applied. The signals created must stay the same.

The per-entry step starts by asking the link for its connected harness type. If TryGetConnectedHarnessTypeToUse returns false, the whole body is skipped and nothing else happens. If it returns true, the code fetches a definition through GetOrCreateHarnessDefinition and loops over EntriesUnwind. When that sequence is empty, the loop body never runs and the result is the same silence. The existing comment admits the first case, saying that no entry signals are created, but the second case is not mentioned at all.

The second case seems at least as likely to confuse someone. Judging by its name, GetOrCreateHarnessDefinition hands back a fresh definition when the type is unknown to the project, and such a definition probably has no entries. A misspelt harness type would then resolve without complaint and still yield nothing. Reporting only the failed lookup would therefore cover half the problem, so I want both causes in one result, with a flag telling them apart.

I considered throwing, but a harness without entries may be a legitimate unfinished design, and a compilation that completes today must still complete. A callback passed to the constructor would also work, but it asks the caller to supply behaviour when all it needs is a list to read afterwards. Putting the information on CompilationState would mean changing a type that other processors share. A read-only LinksWithoutEntries property on this processor keeps the fact next to the code that discovers it. Each item is a small LinkWithoutEntries record holding the link, the hierarchy path and IsHarnessTypeResolved.

The hierarchy path belongs in the item because links are expanded per path: one schematic can be instantiated at several places. A link that lacks entries under two paths, and reaches this step for both, gives two items, which lets a reader locate each instance. I do not collapse them, since a caller that wants distinct links can do that itself, while a caller that wants the path could not recover it.

The important detail is what counts as having entries. I set hasEntries as the first statement inside the loop, not next to AddSignal. An entry whose visit key is already in VisitedConnectionLinks creates no new signal, yet the harness plainly has that entry, so the link must not be reported. The same holds for a bus entry that leaves the loop body early through continue. Tying the flag to signal creation would produce false reports in both situations.

Take a link whose lookup returns false. Today the method just ends; with the new lines both flags stay false and one item is added with IsHarnessTypeResolved false. Now take a link whose lookup returns true and whose EntriesUnwind is empty. Today the loop runs zero times and the method ends; afterwards one item is added with IsHarnessTypeResolved true. A link with two unwound arrays sets hasEntries on the first pass, so no item is added, and both arrays go through the same statements as before.

Process clears the list before doing anything else, so calling it twice on one instance does not mix results from two runs. The property exposes the live list as IReadOnlyList, meaning a reader who wants to keep results across runs has to copy them, and the property comment says it describes the most recent call. ProjectCompiler constructs the processor and calls Process in a single expression, which still compiles and behaves as it does now. To show the result to a user it would have to keep the instance, and that is a separate step.

Tests should pin down an unresolved type, a resolved type with no entries, and a resolved type with entries that expects an empty list. A further case should have every entry already visited before the loop reaches it, again expecting an empty list. One more should run Process twice on the same instance and check that items from the first run do not linger.

@@ -33,6 +33,10 @@
     /// to.
     /// </summary>
     private readonly Model.CompiledData compiledData;
+    /// <summary>
+    /// Collects the links for which no harness entries were found during the current run.
+    /// </summary>
+    private readonly List<LinkWithoutEntries> linksWithoutEntries = new List<LinkWithoutEntries>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HarnessLinksProcessor"/> class.
@@ -45,9 +49,28 @@
         this.compiledData = compiledData;
     }
 
+    /// <summary>
+    /// A harness link that was examined for entry signals but has no harness entries.
+    /// </summary>
+    /// <param name="Link">The signal harness link.</param>
+    /// <param name="HierarchyPath">The hierarchy path under which the link was processed.</param>
+    /// <param name="IsHarnessTypeResolved">
+    /// True when a harness type was found but its definition has no entries; false when no harness
+    /// type could be resolved for the link.
+    /// </param>
+    internal sealed record LinkWithoutEntries(ConnectionLink Link, HierarchyPath HierarchyPath, bool IsHarnessTypeResolved);
+
+    /// <summary>
+    /// Gets the links left without entry signals by the most recent call to <see cref="Process"/>
+    /// because no harness entries were found for them, one item per link and hierarchy path.
+    /// </summary>
+    public IReadOnlyList<LinkWithoutEntries> LinksWithoutEntries => linksWithoutEntries;
+
     /// <inheritdoc />
     public void Process(CompilationState compilationState)
     {
+        linksWithoutEntries.Clear();
+
         ProjectHierarchies projectHierarchies = compiledData.Hierarchies;
 
         // Only links of the signal-harness type are handled here; each one is expanded per
@@ -93,12 +116,20 @@
     {
         ProjectData project = compiledData.Project;
 
-        // If no harness type can be resolved for the link, no entry signals are created.
+        bool isHarnessTypeResolved = false;
+        bool hasEntries = false;
+
+        // If no harness type can be resolved for the link, no entry signals are created and the
+        // link is reported below.
         if (signalHarnessLink.TryGetConnectedHarnessTypeToUse(signalHarnessLink.GetSchematic(project.Schematics), false, out string harnessTypeToUse))
         {
+            isHarnessTypeResolved = true;
             var harnessDefinition = project.HarnessDefinitions.GetOrCreateHarnessDefinition(harnessTypeToUse);
             foreach (Data.Project.Harness.HarnessEntryDef[] entriesUnwind in harnessDefinition.EntriesUnwind)
             {
+                // Set before the visit checks: an entry that was already handled is still an entry.
+                hasEntries = true;
+
                 // Each unwound entry array is reversed, so for entries [A, B, C] the path becomes
                 // (C, B, A) and index 0 refers to C.
                 List<Data.Project.Harness.HarnessEntryDef> reversedcollection = Enumerable.Reverse(entriesUnwind).ToList();
@@ -127,6 +158,11 @@
                     compiledData.AddSignal(signal);
                 }
             }
+        }
+
+        if (!hasEntries)
+        {
+            linksWithoutEntries.Add(new LinkWithoutEntries(signalHarnessLink, hierarchyPath, isHarnessTypeResolved));
         }
     }
 
